ConvertValue handles fractional input to integer types in two different ways. The string "12.7" converted to LONG gives 12, because text input has its fraction cut off. The double 12.7 gives 13, because non-string values are rounded, with halves going to even. The same tag value therefore turns into a different integer depending on whether it arrives as text or as a number.

255.6 as a string fits BYTE as 255, but as a double it rounds to 256, overflows and comes back null. Integer targets should truncate numeric input exactly as they truncate text.

ConvertValue has two branches. When the value is a string, every integer target except CHAR (LONG, CY, BYTE, SHORT, USHORT, ULONG and their aliases) passes through GetBase. GetBase cuts the text at the first '.', ',' or apostrophe, so the fraction is dropped before parsing. When the value is anything else, each case hands pValue straight to Convert.ChangeType. For a double, float or decimal source, that goes through IConvertible, which rounds to the nearest integer and sends halves to even. The comment above the non-string switch even states the result: the double 12.7 gives 13 while the string "12.7" gives 12, and 12.5 gives 12.

The file header promises that fractional parts are cut off. A tag value can reach this method as text, for example from a control, or as a number straight from the server. Callers such as the base control's property binding pass whatever they hold into the Type overload, so the rounding mode depends on where the value came from. That is a bug rather than a design choice. The overflow case makes it worse: the string "255.6" to BYTE gives 255, while the double 255.6 rounds to 256, overflows inside ChangeType, lands in the empty catch and returns null. A value that fits the target type is thrown away.

I want the numeric branch to behave like the text branch. There are two ways to get there. One is to make the text branch round, which would mean parsing strings as double and rounding. That changes GetBase's long-standing truncation and collides with its radix handling, since "16#FF" has no meaningful fraction to round. The other is to truncate numeric input before ChangeType. Truncation is what the header and GetBase already document, so I take that direction. It also leaves the string branch entirely untouched.

I add a small private helper, TruncateFraction. It returns Math.Truncate of a double, Math.Truncate of a float widened to double, and Decimal.Truncate of a decimal. Every other value comes back unchanged. In the non-string branch I compute its result once, as vIntSource, before the switch. Only the integer cases use it: LONG/SCODE and their pointer forms, CY/CYptr/DECIMALptr, BYTE/BYTEptr/CHARptr, SHORT, USHORT, ULONG, and CHAR. FLOAT, DOUBLE, bool, string, DATE, VARIANTptr and the array cases keep passing pValue, so their results stay as they are. Integer, bool, string and DateTime sources pass through the helper unchanged. For them nothing changes even on the integer cases.

I put CHAR in the truncating group too. It maps to SByte, which is an integer type, and rounding there would leave the same inconsistency in one case. The string path for CHAR does not go through GetBase, so "12.7" as text to CHAR still fails and yields null. That is a separate strictness of the text branch, and I leave it alone here. The numeric side now gives 12 instead of 13.

Some examples. The double 12.7 to LONG gives 13 today and 12 afterwards, matching the string "12.7". The float 255.6f to BYTE gives null today, because 256 overflows; afterwards it gives 255. 13.5 to SHORT rounds to even and gives 14 today; afterwards it gives 13. -12.7 to LONG gives -13 today and -12 afterwards. The decimal 7.9m to USHORT gives 8 today and 7 afterwards. Values that already hold whole numbers, such as 42.0, give the same result before and after.

Edge cases. NaN and the infinities pass through Math.Truncate unchanged, so ChangeType still throws an overflow and the method still returns null. Values far out of range still overflow after truncation and still return null, so 300.9 to BYTE stays null. A negative fraction such as -0.7 headed for ULONG or BYTE truncates to zero, so it now converts to 0 where rounding to -1 used to overflow and return null. That is what truncation means, and it matches cutting "-0.7" to "-0". Widening a float to double before truncating is safe, because a float's fractional digits never carry it across an integer boundary when widened. 12.7f becomes roughly 12.69999980926514 and truncates to 12.

Comments have to follow the code. The non-string comment currently describes rounding as the behaviour, so I rewrite it to say that integer targets get the fraction cut off first and why. I extend the file header sentence about fractions so it covers numeric input as well as text. I also add a line to the summary of the three-argument ConvertValue, because callers will notice that integer targets now truncate floating-point input. The GetBase comment about text truncation stays true and needs no change.

A test should pin down several things. The double 12.7 and the string "12.7" both give 12 for LONG. 255.6f gives 255 for BYTE rather than null. 13.5 gives 13 for SHORT. -12.7 gives -12. 7.9m gives 7 for USHORT. It should also confirm that 12.7 to DOUBLE and FLOAT still keeps its fraction, that NaN to LONG still yields null, and that an Int32 or bool source converts exactly as before.

@@ -5,7 +5,9 @@
  * ConvertValue(value, type), which adds the invariant culture and forwards to the three-argument
  * overload that does the work. Strings take their own path there: boolean words are rewritten,
  * integer targets go through GetBase so a prefix such as 16# picks the radix, and fractional parts
- * are cut off. Any failed conversion yields null rather than an exception.
+ * are cut off. Float, double and decimal values bound for an integer type lose their fraction the
+ * same way instead of being rounded, so text and numbers agree. Any failed conversion yields null
+ * rather than an exception.
  */
 using System;
 
@@ -232,6 +234,22 @@
 			return BaseValue;
 		}
 
+		/// <summary>
+		/// Drops the fractional part of a float, double or decimal value so that integer targets
+		/// truncate numeric input the same way GetBase truncates text input. Any other value is
+		/// returned unchanged.
+		/// </summary>
+		private static object TruncateFraction(object pValue)
+		{
+			if (pValue is double)
+				return Math.Truncate((double)pValue);
+			if (pValue is float)
+				return Math.Truncate((double)(float)pValue);
+			if (pValue is decimal)
+				return Decimal.Truncate((decimal)pValue);
+			return pValue;
+		}
+
         /// <summary>
         /// Maps a CLR type to its LvValueType: UInt64 becomes CY, sbyte CHAR, bool VARIANT_BOOL and
         /// object VARIANTptr. Any other type, such as Int64 or decimal, stays undef, which matches
@@ -307,7 +325,8 @@
 		/// <summary>
 		/// Returns pValue converted to the CLR type for pType, or null when pValue is null, when
 		/// pType matches no case, or when the conversion throws, for example on overflow such as
-		/// 300 to BYTE or on a non-numeric string.
+		/// 300 to BYTE or on a non-numeric string. Integer targets drop the fraction of string and
+		/// floating-point input alike instead of rounding it.
 		/// </summary>
 		public static object ConvertValue(object pValue, LvTagBase.LvValueType pType, System.Globalization.CultureInfo pCulture)
 		{
@@ -435,38 +454,40 @@
 				}
 				else
 				{
-					// Non-string values go through IConvertible, which rounds instead of
-					// truncating: the double 12.7 converted to LONG gives 13 here, against 12 for
-					// the string "12.7", and 12.5 gives 12 because halves round to even.
+					// Non-string values go through IConvertible, which would round a fraction
+					// (12.7 to 13, 12.5 to 12 as halves go to even). Integer targets therefore get
+					// the value with its fraction cut off first, so the double 12.7 converted to
+					// LONG gives 12 just like the string "12.7", and 255.6 fits BYTE as 255.
+					object	vIntSource = TruncateFraction(pValue);
 					switch (pType)
 					{
 						case (LvValueType.LONG) :	 
 						case (LvValueType.SCODE) :	 
 						case (LvValueType.LONGptr) :	 
 						case (LvValueType.SCODEptr) :	 
-							vValue = Convert.ChangeType( pValue, typeof(Int32), pCulture); 
+							vValue = Convert.ChangeType( vIntSource, typeof(Int32), pCulture); 
 							break;
 						case (LvValueType.CY) :	 
 						case (LvValueType.CYptr) :	 
 						case (LvValueType.DECIMALptr) :	 
-							vValue = Convert.ChangeType( pValue, typeof(UInt64), pCulture); 
+							vValue = Convert.ChangeType( vIntSource, typeof(UInt64), pCulture); 
 							break;
 						case (LvValueType.BYTE) :	 
 						case (LvValueType.BYTEptr) :	 
 						case (LvValueType.CHARptr) :	 
-							vValue = Convert.ChangeType( pValue, typeof(byte), pCulture); 
+							vValue = Convert.ChangeType( vIntSource, typeof(byte), pCulture); 
 							break;
 						case (LvValueType.SHORT) :	 
 						case (LvValueType.SHORTptr) :	 
-							vValue = Convert.ChangeType( pValue, typeof(Int16), pCulture); 
+							vValue = Convert.ChangeType( vIntSource, typeof(Int16), pCulture); 
 							break;
 						case (LvValueType.USHORT) :	 
 						case (LvValueType.USHORTptr) :	 
-							vValue = Convert.ChangeType( pValue, typeof(UInt16), pCulture); 
+							vValue = Convert.ChangeType( vIntSource, typeof(UInt16), pCulture); 
 							break;
 						case (LvValueType.ULONG) :	 
 						case (LvValueType.ULONGptr) :	 
-							vValue = Convert.ChangeType( pValue, typeof(UInt32), pCulture); 
+							vValue = Convert.ChangeType( vIntSource, typeof(UInt32), pCulture); 
 							break;
 						case (LvValueType.FLOAT) :	 
 						case (LvValueType.FLOATptr) :	 
@@ -477,7 +498,7 @@
 							vValue = Convert.ChangeType( pValue, typeof(Double), pCulture); 
 							break;
 						case (LvValueType.CHAR) :	 
-							vValue = Convert.ChangeType(pValue, typeof(SByte), pCulture);
+							vValue = Convert.ChangeType(vIntSource, typeof(SByte), pCulture);
 							break;
 						case (LvValueType.VARIANT_BOOL) :	 
 						case (LvValueType.VARIANT_BOOLptr) :
